Whoever owns a PipeChannelBase is not told when the channel has stopped receiving. If the other process exits, the reader thread simply ends. If a frame is broken, the reader reports text and then reads from an arbitrary position in the pipe.

Owners need to be able to subscribe to the end of reading. They should be told once per started reader, after the last message, and given the read failure if one caused it. A frame that cannot be read should end reading and close the pipe. A message that cannot be decoded or handled should still only be reported.

ReadLoop is the only place that knows when the channel stops receiving, and today it keeps that to itself. When Read returns 0 while the header is being filled, the method returns and the thread ends. Nothing reaches the message subscribers or the error subscribers, so an owner waiting for an answer from a process that has exited has nothing to react to.

The second problem is that one try block covers two different kinds of failure. Reading a frame and handling a frame share the same catch clauses, and both kinds return to the top of the while loop. That suits HandlePackage, because by then the whole body has been consumed and the pipe stands at the next header. It does not suit a failure inside the frame, because the position in the pipe is then no longer known to be a frame boundary.

A header of 255, 255, 255, 255 shows this. The four bytes combine to a length of -1, so the present code throws InvalidDataException with the text "Invalid message length: -1", passes that to OnError and loops. Whatever four bytes come next are taken as a header. If they happen to be 44, 1, 0, 0, the loop asks for a 300-byte body that the sender may never have meant.

With the new loop, the same header still produces the same text through OnError. The exception is kept as the reason, the pipe is disposed and reading ends. The closed subscribers receive that InvalidDataException, so the owner learns both that the channel is finished and why.

A truncated header is the other useful example. Suppose the other side writes 44 and 1 and then exits. Today offset is 2 when Read returns 0, and the method returns exactly as it would for an orderly close, without any error text. I want that to count as a cut-off frame: ReadFrame throws EndOfStreamException when offset is above 0, and returns null only when the pipe ends before the first header byte. The first case now reports error text that was absent before, which is intended.

I pass the reason as an Exception that may be null. A bare notification would force the owner to match it against error text that arrived separately, and a bool would discard the detail. Null covers the two ordinary endings, namely the other side closing between frames and the owner stopping the channel. The owner already knows whether it called Stop or Dispose, so I see no need to separate those two further.

I considered reporting the end through the existing error text, since that would need no new subscription. But an orderly close is not an error, and owners would have to recognise it by comparing strings. A separate subscriber list, changed with the same compare-and-swap loop as the string handlers, fits how this class already exposes its events. NamedPipeConnector derives from this class and overrides CreatePipeStream, so it gains the subscription without any change of its own.

Disposing the pipe after a failed read needs a reason, because the loop could simply end. If it ended with the pipe still open, nobody would drain it, and the other side could block on a write once the buffer is full. Disposal lets the other side notice. The consequence for the owner is that later sends through WriteMessage will probably fail on a disposed stream. I think that is acceptable, because replies could no longer be received anyway.

Stopping needs care. Disposing a pipe under a blocking Read can surface as ObjectDisposedException, but probably also as another exception or as a Read that returns 0. ObjectDisposedException leaves the loop quietly with a null reason. For any other exception I look at isRunning before calling OnError: if it is already false, the failure came with a requested stop and the reason stays null. The check has to come first, because an error subscriber may itself call Stop, and that must not erase a genuine reason. The error text is still sent in both cases.

The present handling of ObjectDisposedException also has a flaw of its own. If the stream is disposed by something other than Stop or Dispose, isRunning stays true, the exception is swallowed, and the loop calls Read on the same disposed stream again and again. A derived class supplies the pipe, so this is possible. Leaving the loop on that exception ends the spinning.

Around HandlePackage I keep today's outcomes. An ObjectDisposedException there is still swallowed and the loop condition is checked again, because a handler that calls Stop and then tries to send could plausibly raise it. Every other exception still goes to OnError as text, and the next frame is read. An unknown message type, for instance, remains a problem of one message and does not end the channel.

The closed notification runs on the reader thread after the while loop, so no message from that reader can follow it. It also runs when Stop is called before the thread enters the loop, because the call stands outside the loop. An exception thrown by a closed subscriber would otherwise escape the thread and could end the process, so OnClosed catches it and passes its text to OnError. A handler that subscribes after reading has ended is not called, and the summary of the new method tells owners to subscribe before Start2.

Several comments have to follow the behaviour. The opening description says that the loop keeps going after read failures, which is now true only for decode failures. The comment on isRunning should mention that a failed read clears it too, and the one in Dispose should mention that the reader thread calls it and that closed handlers may run after it returns.

Tests can use a small derived class whose CreatePipeStream returns one end of an anonymous pipe. They should pin down that closing the other end between frames gives one notification with null, that the bytes 44 and 1 followed by a close give an EndOfStreamException, and that four bytes of 255 give an InvalidDataException and a disposed pipe. They should also check that a frame with an unknown type followed by a valid frame still delivers the valid one, that Stop gives one notification with null, and that a throwing closed subscriber only produces error text.

@@ -3,9 +3,11 @@
  * length followed by a body whose first varint names the message type. A derived class supplies
  * the pipe. Start2 creates it and starts a background thread that reads frames, decodes each one
  * through the per-type deserializer table filled in the constructor, and passes the message to the
- * message subscribers. Read and decode failures go as text to the error subscribers, and the loop
- * keeps going. WriteMessage may be called from several threads. Stop or Dispose ends reading by
- * disposing the pipe.
+ * message subscribers. Read and decode failures go as text to the error subscribers. After a
+ * decode failure the loop keeps going; after a read failure it disposes the pipe and ends. The
+ * closed subscribers are called once when the loop has ended, with the read failure if there was
+ * one. WriteMessage may be called from several threads. Stop or Dispose ends reading by disposing
+ * the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Action<string> errorHandlers;
+    /// <summary>
+    /// Subscribers to the end of reading, handled with the same pattern as the message subscribers.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Action<System.Exception> closedHandlers;
     /// <summary>Create pipe.</summary>
     /// <returns>Created pipe to communicate with the other side.</returns>
     protected abstract global::System.IO.Pipes.PipeStream CreatePipeStream();
@@ -54,8 +61,9 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte[] receiveHeader = new byte[4];
     /// <summary>
-    /// Cleared by Stop and Dispose; the read loop checks it before each frame, so it exits after
-    /// the current frame or after the exception caused by disposal.
+    /// Cleared by Stop and Dispose, the latter also called by the reader thread after a failed
+    /// read. The read loop checks it before each frame, and after a failed read to tell a
+    /// requested stop from a genuine failure.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool isRunning = true;
@@ -151,11 +159,46 @@
         while (handlers2 != handlers2a);
     }
 
+    /// <summary>Adds a handler that is called once when the reader thread has stopped reading.
+    ///     Subscribe before Start2; a handler added after reading has ended is not called.</summary>
+    /// <param name="handler">The event handler. It receives the exception that ended reading, or
+    ///     null when the pipe was closed between two messages or the channel was stopped.</param>
+    public void AddClosedHandler(global::System.Action<global::System.Exception> handler)
+    {
+        // Subscribes to the end of reading with the same retry loop.
+        global::System.Action<global::System.Exception> handlers2 = closedHandlers;
+        global::System.Action<global::System.Exception> handlers2a;
+        do
+        {
+            handlers2a = handlers2;
+            global::System.Action<global::System.Exception> value2 = (global::System.Action<global::System.Exception>)global::System.Delegate.Combine(handlers2a, handler);
+            handlers2 = global::System.Threading.Interlocked.CompareExchange(ref closedHandlers, value2, handlers2a);
+        }
+        while (handlers2 != handlers2a);
+    }
+
+    /// <summary>Removes a handler for the end of reading.</summary>
+    /// <param name="handler">The event handler.</param>
+    public void RemoveClosedHandler(global::System.Action<global::System.Exception> handler)
+    {
+        // Unsubscribes from the end of reading with the same retry loop.
+        global::System.Action<global::System.Exception> handlers2 = closedHandlers;
+        global::System.Action<global::System.Exception> handlers2a;
+        do
+        {
+            handlers2a = handlers2;
+            global::System.Action<global::System.Exception> value2 = (global::System.Action<global::System.Exception>)global::System.Delegate.Remove(handlers2a, handler);
+            handlers2 = global::System.Threading.Interlocked.CompareExchange(ref closedHandlers, value2, handlers2a);
+        }
+        while (handlers2 != handlers2a);
+    }
+
     /// <summary>Releases unmanaged and - optionally - managed resources.</summary>
     public void Dispose()
     {
-        // Same effect as Stop; the reader thread is not joined, so a handler may still be running
-        // when Dispose returns.
+        // Same effect as Stop; the reader thread is not joined, so a message handler may still be
+        // running when Dispose returns, and the closed handlers may run after that. The reader
+        // thread itself calls Dispose after a failed read.
         isRunning = false;
         if (pipeStream != null)
             pipeStream.Dispose();
@@ -211,46 +254,86 @@
 
     private void ReadLoop(object obj)
     {
+        // Stays null when the pipe was closed between two frames or the channel was stopped.
+        global::System.Exception failure = null;
         while (isRunning)
         {
+            byte[] bytes1;
             try
             {
-                // Wait for a package header with length info.
-                int offset = 0;
-                // Read may return fewer bytes than requested, so the loop continues until all four
-                // header bytes have arrived.
-                while (offset < receiveHeader.Length)
-                {
-                    int read = pipeStream.Read(receiveHeader, offset, receiveHeader.Length - offset);
-                    // A closed pipe returns 0 from Read; no more messages can arrive.
-                    if (read <= 0)
-                        return;
-                    offset += read;
-                }
-
-                // Read entire package with the given length.
-                int length = receiveHeader[0] | (receiveHeader[1] << 8) | (receiveHeader[2] << 16) | (receiveHeader[3] << 24);
-                // The length is rebuilt in little-endian order; a top header byte of 128 or more
-                // sets the sign bit, and the resulting negative length is rejected here and
-                // reported through the error subscribers.
-                if (length < 0)
-                    throw new global::System.IO.InvalidDataException("Invalid message length: " + length);
-                byte[] bytes1 = ReadPackage(length);
-
-                // Handle package.
+                bytes1 = ReadFrame();
+            }
+            catch (global::System.ObjectDisposedException)
+            {
+                // The stream was closed, so no further frame can be read.
+                break;
+            }
+            catch (global::System.Exception e1)
+            {
+                // Checked before the error subscribers run, because one of them may call Stop. A
+                // failure that follows a requested stop is not passed on as the reason.
+                if (isRunning)
+                    failure = e1;
+                OnError(e1.ToString());
+                // The next bytes need not be a header, so reading ends here. Disposing the pipe
+                // keeps the other side from blocking on writes that nobody reads.
+                Dispose();
+                break;
+            }
+            // The other side closed the pipe between two frames.
+            if (bytes1 == null)
+                break;
+
+            try
+            {
                 HandlePackage(bytes1);
             }
             catch (global::System.ObjectDisposedException)
             {
-                // The stream was closed
-            }
-            catch (global::System.Exception e1)
-            {
-                // Other failures, including unknown message types and bodies cut short, are
-                // reported as text, and the loop goes on to the next frame while isRunning holds.
-                OnError(e1.ToString());
-            }
-        }
+                // A handler may have used the pipe after stopping the channel; the loop condition
+                // decides whether reading goes on.
+            }
+            catch (global::System.Exception e2)
+            {
+                // The whole frame has been consumed, so failures such as an unknown message type
+                // are reported as text, and the loop goes on to the next frame.
+                OnError(e2.ToString());
+            }
+        }
+        OnClosed(failure);
+    }
+
+    /// <summary>
+    /// Reads one frame and returns its body, or null when the pipe ends before the first header
+    /// byte. A pipe that ends within the header throws EndOfStreamException, and a negative length
+    /// throws InvalidDataException.
+    /// </summary>
+    private byte[] ReadFrame()
+    {
+        // Wait for a package header with length info.
+        int offset = 0;
+        // Read may return fewer bytes than requested, so the loop continues until all four
+        // header bytes have arrived.
+        while (offset < receiveHeader.Length)
+        {
+            int read = pipeStream.Read(receiveHeader, offset, receiveHeader.Length - offset);
+            // A closed pipe returns 0 from Read; no more messages can arrive.
+            if (read <= 0)
+            {
+                if (offset == 0)
+                    return null;
+                throw new global::System.IO.EndOfStreamException();
+            }
+            offset += read;
+        }
+
+        // Read entire package with the given length.
+        int length = receiveHeader[0] | (receiveHeader[1] << 8) | (receiveHeader[2] << 16) | (receiveHeader[3] << 24);
+        // The length is rebuilt in little-endian order; a top header byte of 128 or more sets the
+        // sign bit, and the resulting negative length is rejected here.
+        if (length < 0)
+            throw new global::System.IO.InvalidDataException("Invalid message length: " + length);
+        return ReadPackage(length);
     }
 
     /// <summary>
@@ -294,6 +377,22 @@
     private void AddHandler(global::WorkerMessageType msgType, global::System.Func<global::System.IO.Stream, global::IContentSink> deserializer)
     {
         deserializers.Add(msgType, deserializer);
+    }
+
+    private void OnClosed(global::System.Exception failure)
+    {
+        global::System.Action<global::System.Exception> handlers2 = closedHandlers;
+        if (handlers2 == null)
+            return;
+        try
+        {
+            handlers2(failure);
+        }
+        catch (global::System.Exception e1)
+        {
+            // This runs outside the read loop, so an uncaught exception would leave the thread.
+            OnError(e1.ToString());
+        }
     }
 
     private void OnError(string entry)
